The main entity visitor reports which entities a formula names, but not how it names them. A plain mention, a distinct mention, a field selection, a selected count and an is-null check on the main entity all end up as identical items in one list, and the distinct marker is lost. Calling code should be able to learn, for each entity found, in which of these ways it is named and how many times, and to ask for only the entities named in particular ways. The existing entity list must keep its content, order and repeats.

The visitor has five places that yield an entity: the simple entity node, the distinct entity node, the field-selection expression, the selected-count expression, and the bool function whose StatementType is IsNullMainEntity. Each of them builds a FormulaEntity from a Value and appends it to Entities. At the moment of the append the code knows exactly which kind of node it is in, and that knowledge is gone one line later.

The distinct case shows the loss most plainly, because the comment there says that distinct entities are recorded exactly like simple ones and that the marker is not kept. The same holds for the other three. An entity that a formula only tests for null looks just like one whose field it selects, so anyone who needs the difference has to walk the tree again with a second visitor that repeats the same five cases.

An example makes it concrete. Suppose one instance visits a simple node for Asset, then a distinct node for Asset, then an IsNullMainEntity function on Order. Today Entities holds Asset, Asset, Order, and nothing else is available. The two Asset items come from different kinds of node, but nothing in the list says so, and nothing says that Order is only null-checked.

The first design question is where to keep the extra fact. Putting it on FormulaEntity is tempting, but that type is a model from another namespace, and the existing consumer turns Entities into a hash set. If the way of naming became part of the entity, Asset named plainly and Asset named as distinct could stop being equal, and that set could grow. So the fact belongs beside the entity, not inside it.

The second question is whether to replace Entities or to add to it. It is a public mutable List, and code already reads it, so its type, order and repeats have to stay. I keep it and add a parallel record, Occurrences, which holds one item per recorded entity with the entity and its origin. I expose it as IReadOnlyList, since there is no reason for outside code to write to it.

Two lists that must agree are a small hazard, so I don't want five sites each doing two appends. A single private method, AddEntity, takes the entity and the origin and writes both lists. The five sites call only that. The FormulaEntity is still constructed at each site with the same argument as now, which means the helper needs to know nothing about the type of Value on the various nodes.

For the origin I choose a flags enum, MainEntityOrigin, with Simple, Distinct, FieldSelection, SelectedCount and NullCheck, plus None as zero. A single occurrence always carries exactly one of the five. The flags matter for the questions asked afterwards: an entity may be named in several ways across a formula, and a caller may be interested in two ways at once. With an ordinary enum both would need a set of values where one value now does.

Reusing StatementASTNodeEnum instead doesn't fit. The only member these lines use is IsNullMainEntity, and it classifies a statement, while four of the five cases here are told apart by the node's own class. An enum that describes how the visitor meets an entity is a better match and stays under this class's control.

On top of the raw record I want two questions answered. GetEntities takes a combination of origins and returns each matching entity once, ordered by its first matching occurrence. Summarize returns one MainEntitySummary per entity, with the union of its origins and the number of occurrences, in order of first appearance. The summary also has IsOnly, so that checking whether an entity is merely null-checked reads as a question and needs no bit arithmetic in the calling code.

Running the same example through the new lines, Entities still holds Asset, Asset, Order. Occurrences holds Asset with Simple, Asset with Distinct and Order with NullCheck. GetEntities with Distinct returns just Asset, and GetEntities with Simple combined with NullCheck returns Asset, Order. Summarize gives Asset with Simple and Distinct and a Count of 2, then Order with NullCheck and a Count of 1, for which IsOnly(NullCheck) is true. For Asset, IsOnly(Simple) is false because of the distinct mention.

Both questions group by the equality of FormulaEntity, since they use it as a hash key. The existing use in a hash set suggests that this equality is by value, and the feature relies on it just as that code probably does, but it still has to be checked. If it turned out to be reference equality, nothing would fail, but each mention would come back as a separate entity with a count of one.

There are a few edges. Passing None to GetEntities matches nothing and returns an empty list, and an instance that has visited nothing returns empty lists from both methods. Neither list is ever cleared, so results keep piling up when one instance visits several trees, and the counts cover all of them. I keep that on purpose, because clearing only the new record would make it disagree with Entities. If outside code modifies Entities itself, the record does not follow, and I state that in the comment.

The reach of the visitor does not change. A bool function with another StatementType still adds nothing, and the logical Or override keeps its empty body, so the new record has the same blind spots as Entities. Collecting from nested operands would alter what existing callers receive and is a separate decision. The header comment needs a few sentences on the new record, and the comment about the lost distinct marker becomes false, so I rewrite it.

Tests should pin down the compatibility first: after visiting one node of each yielding kind, Entities has the same five items in visit order, repeats included. Next, each kind should produce its own origin, and a bool function of another type should add to neither list. Then the example above is worth fixing for GetEntities and Summarize, including the order, the Count of 2 and both IsOnly answers. Lastly, a summary taken before a further visit should keep its old count, because every call to Summarize builds fresh objects.

@@ -5,7 +5,10 @@
  * is IsNullMainEntity. Every other Visit override has an empty body and does not call base, so
  * those nodes add nothing and nothing beneath them is reached through this class. Entities is a
  * plain list that is never cleared, so a repeated entity appears once per visit and results pile
- * up across trees visited with the same instance.
+ * up across trees visited with the same instance. Occurrences runs parallel to Entities and also
+ * says in which way each entity is named: plainly, as distinct, by a field selection, by a
+ * selected count or by an IsNullMainEntity check. GetEntities and Summarize answer questions over
+ * that record; they merge repeated entities, while the two lists keep them.
  */
 using ZaldeTec.Formulas.AST.ASTNodes.Collections;
 using ZaldeTec.Formulas.AST.ASTNodes.Enums;
@@ -26,6 +29,10 @@
 /// <summary>
 /// Визитор для получения первичной сущности. 
 /// </summary>
+/// <remarks>
+/// Entities tells which entities are named. Use Occurrences, GetEntities or Summarize when it also
+/// matters how they are named.
+/// </remarks>
 internal sealed class MainEntityVisitor : ASTTreeVisitor
 {
     /// <summary>
@@ -33,6 +40,15 @@
     /// </summary>
     public List<FormulaEntity> Entities { get; private set; } = new List<FormulaEntity>();
 
+    /// <summary>
+    /// Every recorded mention of an entity in visit order, together with the way it is named.
+    /// The visitor adds one item here for each item it adds to Entities; changes that other code
+    /// makes to Entities are not followed.
+    /// </summary>
+    public IReadOnlyList<MainEntityOccurrence> Occurrences => _occurrences;
+
+    private readonly List<MainEntityOccurrence> _occurrences = new List<MainEntityOccurrence>();
+
     public MainEntityVisitor() : base(null)
     {
     }
@@ -41,14 +57,14 @@
     {
         // Wraps the node's Value as it is; there is no check for an entity already in the list, so
         // duplicates stay.
-        Entities.Add(new FormulaEntity(node.Value));
+        AddEntity(new FormulaEntity(node.Value), MainEntityOrigin.Simple);
     }
 
     public override void Visit(DistinctEntityASTNode node)
     {
-        // Distinct entities are recorded exactly like simple ones, and the distinct marker is not
-        // kept in the FormulaEntity.
-        Entities.Add(new FormulaEntity(node.Value));
+        // The FormulaEntity is built exactly like for a simple node; the distinct marker is kept
+        // only in the origin of the occurrence.
+        AddEntity(new FormulaEntity(node.Value), MainEntityOrigin.Distinct);
     }
 
     /// <summary>
@@ -117,15 +133,16 @@
     public override void Visit(GetFieldSelectionExpressionAstNode node)
     {
         // The entity comes from the expression's nested SimpleEntityASTNode, not from the
-        // expression node itself, and that nested node is read directly rather than visited.
-        Entities.Add(new FormulaEntity(node.SimpleEntityASTNode.Value));
+        // expression node itself, and that nested node is read directly rather than visited, so
+        // it is not recorded a second time as a simple entity.
+        AddEntity(new FormulaEntity(node.SimpleEntityASTNode.Value), MainEntityOrigin.FieldSelection);
     }
 
     public override void Visit(GetSelectedCountExpressionAstNode node)
     {
         // Works like field selection: the selected-count expression adds the Value of its nested
         // simple entity.
-        Entities.Add(new FormulaEntity(node.SimpleEntityASTNode.Value));
+        AddEntity(new FormulaEntity(node.SimpleEntityASTNode.Value), MainEntityOrigin.SelectedCount);
     }
 
     public override void Visit(AmpersandOperationASTNode node)
@@ -178,7 +195,7 @@
         // nothing.
         if (node.StatementType == StatementASTNodeEnum.IsNullMainEntity)
         {
-            Entities.Add(new FormulaEntity(node.EntityASTNode.Value));
+            AddEntity(new FormulaEntity(node.EntityASTNode.Value), MainEntityOrigin.NullCheck);
         }
     }
 
@@ -241,4 +258,136 @@
     public override void Visit(LogicOrExpressionASTNode node)
     {
     }
+
+    /// <summary>
+    /// Entities named in at least one of the given ways. Each entity is returned once, in the order
+    /// of its first matching occurrence.
+    /// </summary>
+    /// <param name="origins">One way of naming, or several combined with the | operator.</param>
+    public List<FormulaEntity> GetEntities(MainEntityOrigin origins)
+    {
+        var result = new List<FormulaEntity>();
+        var seen = new HashSet<FormulaEntity>();
+
+        foreach (var occurrence in _occurrences)
+        {
+            if ((occurrence.Origin & origins) != MainEntityOrigin.None && seen.Add(occurrence.Entity))
+            {
+                result.Add(occurrence.Entity);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// One summary per entity, in the order of first appearance. The summaries are built anew on
+    /// every call and do not follow later visits.
+    /// </summary>
+    public List<MainEntitySummary> Summarize()
+    {
+        var result = new List<MainEntitySummary>();
+        var byEntity = new Dictionary<FormulaEntity, MainEntitySummary>();
+
+        foreach (var occurrence in _occurrences)
+        {
+            if (!byEntity.TryGetValue(occurrence.Entity, out var summary))
+            {
+                summary = new MainEntitySummary(occurrence.Entity);
+                byEntity.Add(occurrence.Entity, summary);
+                result.Add(summary);
+            }
+
+            summary.Include(occurrence.Origin);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The only place that writes to Entities and Occurrences, so that both stay in step.
+    /// </summary>
+    private void AddEntity(FormulaEntity entity, MainEntityOrigin origin)
+    {
+        Entities.Add(entity);
+        _occurrences.Add(new MainEntityOccurrence(entity, origin));
+    }
 }
+
+/// <summary>
+/// The way in which a formula names an entity. A single occurrence has exactly one of these values;
+/// combinations are used in queries and summaries.
+/// </summary>
+[Flags]
+internal enum MainEntityOrigin
+{
+    None = 0,
+
+    /// <summary>A simple entity node.</summary>
+    Simple = 1,
+
+    /// <summary>A distinct entity node.</summary>
+    Distinct = 2,
+
+    /// <summary>The entity of a field-selection expression.</summary>
+    FieldSelection = 4,
+
+    /// <summary>The entity of a selected-count expression.</summary>
+    SelectedCount = 8,
+
+    /// <summary>The entity of an IsNullMainEntity function.</summary>
+    NullCheck = 16
+}
+
+/// <summary>
+/// A single mention of an entity in a formula.
+/// </summary>
+internal sealed class MainEntityOccurrence
+{
+    public FormulaEntity Entity { get; }
+
+    public MainEntityOrigin Origin { get; }
+
+    public MainEntityOccurrence(FormulaEntity entity, MainEntityOrigin origin)
+    {
+        Entity = entity;
+        Origin = origin;
+    }
+}
+
+/// <summary>
+/// All mentions of one entity taken together.
+/// </summary>
+internal sealed class MainEntitySummary
+{
+    public FormulaEntity Entity { get; }
+
+    /// <summary>
+    /// Every way in which the entity is named at least once.
+    /// </summary>
+    public MainEntityOrigin Origins { get; private set; }
+
+    /// <summary>
+    /// Number of mentions, whatever their origin.
+    /// </summary>
+    public int Count { get; private set; }
+
+    public MainEntitySummary(FormulaEntity entity)
+    {
+        Entity = entity;
+    }
+
+    /// <summary>
+    /// True when the entity is named in no other way than the given ones.
+    /// </summary>
+    public bool IsOnly(MainEntityOrigin origins)
+    {
+        return (Origins & ~origins) == MainEntityOrigin.None;
+    }
+
+    internal void Include(MainEntityOrigin origin)
+    {
+        Origins |= origin;
+        Count++;
+    }
+}
